The Bullseye on a player who has been a ghost depends on an accident of timing. If it was showing at the moment the owner became a ghost, it is lost for good: even when the owner stops being a ghost and the main player's Roulette selects them again, nothing appears. If it was hidden at that moment, it still works later. Whether the Bullseye shows should depend only on the present state of the game, never on what was on screen earlier. It must stay hidden for ghosts, before the game starts and during onboarding, as today.

UpdateBullseye mixes two jobs at present: deciding whether the owner is the selected player, and switching the Bullseye object on or off. The ghost branch shows why that hurts. When the owner is a ghost and the Bullseye is active, it deactivates the object and then sets the Bullseye field to null. When the owner is a ghost and the Bullseye is already inactive, it returns and leaves the field alone. So the same condition has a permanent effect in one case and none in the other.

The permanent effect matters because everything after the decision sits behind an `if (Bullseye)` test. With the field null, that test fails on every later frame, whatever the Roulette value says. Nothing in the method assigns the field again, so the loss lasts for as long as this component does.

Take three players and an owner whose PlayerIdentity is 1. With Roulette at 7, 7 % 3 is 1, so the owner is selected and the Bullseye is up. The owner becomes a ghost on the next frame: the object is hidden and the reference dropped. Later the owner is alive, no longer a ghost, and Roulette is 4. Now 4 % 3 is 1 again and `active` comes out true, but the `if (Bullseye)` block is skipped and the player is targeted with no marker.

Change one thing in that story: Roulette is 6 when the owner becomes a ghost. 6 % 3 is 0, so the Bullseye is hidden at that moment, the inner branch is not entered and the reference survives. When Roulette later reaches 4, the marker appears. The two owners are in the same state at the end and are shown differently. The order in which Alive and IsGhost change could produce the same split, because a frame in which the owner is dead but not yet a ghost hides the marker first and so happens to save the reference.

The smallest fix is to delete the assignment of null. That would cure the symptom, but the method would keep three separate copies of the code that hides the Bullseye, each with its own early return, plus a fourth path at the end that does the ordinary switching. The assignment could slip in precisely because hiding is scattered among the conditions. I prefer to separate the question from the action, so that no condition has a chance to do anything except answer yes or no.

So the conditions move into IsBullseyeTarget, which returns a bool and touches nothing. UpdateBullseye asks it once per call and passes the answer to the block that already compares activeSelf with `active`. That comparison covers every hide the early branches do today: if the answer is false and the object is active, it is deactivated; if it is already inactive, SetActive is not called. The inner test of Bullseye there becomes redundant, since the surrounding block already asks for it, and I drop it.

The null test on the owner also needs a better position. Today `this.Owner == null` is examined only after `this.Owner.IsGhost` has been read, so with a null owner the method would fail before reaching the test meant for that case. The test on MainPlayer is equally late, as the earlier branch has already returned when there is no main player. Both go to the top of the new method, where they can do their work. The body of the present null branch only flips logErrorOnce and reports nothing, so that field has no purpose once the branch becomes a plain false.

One small difference follows from that. With a null owner the present method throws, whereas the new one answers false and the Bullseye is hidden if it was up. I think that is what the existing test intended. Whether execution ever reaches this method with a null owner depends on the base Update, which runs first and probably uses the owner itself, so I do not count this as a main benefit.

The Roulette value -1 deserves care. At present the remainder is computed first, and a separate test then forces `active` to false for -1. In C# -1 % 3 is -1, so the remainder itself does no harm, but the meaning is easier to follow if the special value is settled before any arithmetic. I give it the name NoRouletteTarget and test it ahead of the wrap. For -1 the answer is false before and after. For 7 with three players the answer is still whether PlayerIdentity equals 1.

The other refusals keep their results. An owner who is not alive yields false, a game that has not started yields false, and onboarding yields false. They can be grouped and reordered freely because every one of them now has the same outcome, and the property reads involved probably have no side effects. The case of a player count of zero also stays as it is: with a Roulette other than -1 and every other condition met, the remainder still fails, and I see no reason to invent an answer for a started game without players.

Keeping the reference does have a consequence to check. The Bullseye object now survives a ghost spell in every case, so whatever places it on the owner's model has to be still valid afterwards. If becoming a ghost swaps the model, the marker might follow the wrong thing on its return. That possibility exists already for an owner whose Bullseye was hidden at the time, so it is not a new kind of state, but it will be reached more often and is worth trying in play. It also remains to be checked whether owners really do leave the ghost state with the same component in use.

Nothing changes for code that uses the class from outside. Bullseye stays a public field with the same name, so prefabs keep their assignments, and UpdateBullseye is private. The only difference an outside reader could notice is that the field is no longer null after a visible marker has been hidden for a ghost. The description at the top of the file gains a phrase, since it should say that the result comes from the current state alone.

A test should pin down the sequence rather than single frames. With three players and PlayerIdentity 1, set Roulette to 7 and expect the Bullseye active; make the owner a ghost and expect it inactive; clear the ghost state with the owner alive, set Roulette to 4 and expect it active again. The same sequence starting from Roulette 6 should end identically. Beyond that, Roulette -1, an owner who is not alive, a game not yet started and onboarding should each turn an active Bullseye off, and clearing the condition should bring it back.

@@ -2,7 +2,8 @@
  * Drives an ability's on-screen markers: an indicator prefab spawned above the owner only when the
  * owner is the main player, and a Bullseye shown on whichever player the main player's Roulette
  * value selects. Awake hides the Bullseye and Start creates the indicator. Every Update runs the
- * base logic and then re-evaluates the Bullseye.
+ * base logic and then re-evaluates the Bullseye from the current state alone, so it comes back if
+ * an owner who was a ghost stops being one and is selected again.
  */
 using UnityEngine;
 using com.syvefen.fra.gamePlay.abilities;
@@ -18,7 +19,8 @@
 		GameObject _indicator;
 		public Vector3 offset = Vector3.up;
 		public GameObject Bullseye;
-		bool logErrorOnce = true;
+		// The Roulette value with which no player is selected.
+		const int NoRouletteTarget = -1;
 
 		protected override void Awake ()
 		{
@@ -54,49 +56,34 @@
 			UpdateBullseye ();
 		}
 
-		private void UpdateBullseye ()
+		// True while the Bullseye may be shown at all and the main player's Roulette value selects
+		// the owner. It only reads the current state; UpdateBullseye acts on the answer.
+		private bool IsBullseyeTarget ()
 		{
-			if (this.Owner.IsGhost) {
-				if (Bullseye && Bullseye.activeSelf) {
-					Bullseye.SetActive (false);
-					// Once a ghost's visible Bullseye is hidden, the reference is dropped, so
-					// later frames do nothing with it.
-					Bullseye = null;
-					return;
-				}
-				return;
-			}
-			else if (!GameController.MainPlayer || !GameController.MainPlayer.GameStarted) {
-				if (Bullseye && Bullseye.activeSelf) {
-					Bullseye.SetActive (false);
-				}
-				return;
-			}
-			if (GameController.GameMode == GameMode.Onboarding) {
-				if (Bullseye && Bullseye.activeSelf) {
-					Bullseye.SetActive (false);
-				}
-				return;
+			if (this.Owner == null || GameController.MainPlayer == null) {
+				return false;
 			}
 
-			if (this.Owner == null || GameController.MainPlayer == null) {
-				if (logErrorOnce) {
-					logErrorOnce = false;
-				}
-				return;
+			if (this.Owner.IsGhost || !this.Owner.Alive) {
+				return false;
+			}
+
+			if (!GameController.MainPlayer.GameStarted || GameController.GameMode == GameMode.Onboarding) {
+				return false;
+			}
+
+			if (GameController.MainPlayer.Roulette == NoRouletteTarget) {
+				return false;
 			}
 
 			// Roulette is wrapped by the player count: with 3 players, a Roulette of 7 gives 7 % 3
 			// = 1, which selects the player whose PlayerIdentity is 1.
-			bool active = this.Owner.PlayerIdentity == GameController.MainPlayer.Roulette % GameController.Players.Count;
-			
-			if (GameController.MainPlayer.Roulette == -1) {
-				active = false;
-			}
+			return this.Owner.PlayerIdentity == GameController.MainPlayer.Roulette % GameController.Players.Count;
+		}
 
-			if (!this.Owner.Alive) {
-				active = false;
-			}
+		private void UpdateBullseye ()
+		{
+			bool active = IsBullseyeTarget ();
 
 			if (Bullseye) {
 
@@ -112,7 +99,8 @@
 					}
 				}
 
-				if (Bullseye && Bullseye.activeSelf != active) {
+				// Every change of visibility after Awake happens here.
+				if (Bullseye.activeSelf != active) {
 					Bullseye.SetActive (active);
 				}
 			}
